The session's helper for "run this and tell me which message came up" only sees message boxes that are WinForms forms shown modally. A message box from `MessageBox.Show`, or a common dialog such as the colour picker, is drawn by Windows and is not in the application's open forms. The helper never sees it, never closes it, and the test hangs. It also cannot answer a question box: it always dismisses it. Tests need to see and close these dialogs too, read their caption, and choose which button to press, such as Yes or No.

Today `MessageShownBy` starts a WinForms timer that fires every 100 ms, runs the action, and on each tick looks through `Application.OpenForms` for a form whose `Modal` is true. If it finds one, it records `box.Text` and calls `box.Close()`. That works for a custom dialog form shown with `ShowDialog`. It is blind to anything Windows draws itself. `MessageBox.Show` creates a native dialog window, and so do `ColorDialog` and the other common dialogs. None of them is a `Form`, so none of them appears in `OpenForms`.

Take a handler that calls `MessageBox.Show("...", "Line color")` with just an OK button. Under the present code the tick runs inside the message box's modal loop, finds no modal form, and returns. It does this every 100 ms for as long as the loop lasts. The action never returns and the test waits forever. The colour pane test that expects a message from the line colour button passes only if the pane shows its own form. If the pane ever switches to a plain message box or a colour dialog, that test probably turns into a hang instead of a failure.

The second gap is answering. `box.Close()` always leaves a managed dialog with `DialogResult.Cancel`. Code that asks "Replace the existing chart?" and branches on Yes or No can only be tested down its cancel path. That is not even possible when the box has no Cancel button.

I want the helper to recognise both kinds of dialog. I also want the caller to say which button to press, and the default must stay what callers get today. I will give `MessageShownBy` an optional `DialogResult answer` that defaults to `DialogResult.Cancel`. Every existing call compiles unchanged and keeps its meaning. For a managed modal form, a Cancel answer still goes through `box.Close()`, exactly as now. Any other answer is assigned to `box.DialogResult`, which ends `ShowDialog` with that result.

For native dialogs the tick uses the Win32 API through P/Invoke, which is part of the standard framework. It needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers. Both become new usings. The tick calls `EnumThreadWindows` with `GetCurrentThreadId()`. The WinForms timer fires on the test's UI thread, which is also the thread that owns the dialog, so enumerating that thread's windows is enough. It takes the first visible window whose class name is `#32770`, the class Windows gives to dialog boxes, and reads its caption with `GetWindowText`. Managed forms have a `WindowsForms10...` class, so the two checks cannot both fire for one window. The managed check runs first, so forms keep today's path.

To press the button I post `WM_COMMAND` to the dialog with the button id in `wParam`. The numeric values of `DialogResult` match the Win32 ids one for one: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6 and No 7. The cast `(IntPtr)(int)answer` is therefore the right id, with no mapping table. I choose `WM_COMMAND` over `WM_CLOSE` because a message box with only Yes and No ignores `WM_CLOSE`. Pressing the button directly is the one thing every kind of dialog honours. I use `PostMessage` rather than `SendMessage` so the tick returns at once and the dialog closes from its own loop.

The default Cancel answer fits native dialogs as well. A common dialog treats `IDCANCEL` as its Cancel button. A message box with only an OK button treats `IDCANCEL` like Escape: it closes and returns OK. For the "Line color" box above, the new tick records "Line color", posts command 2, and the box closes. The action continues and the helper returns "Line color". Under the present code the same test never gets past the click.

For a Yes/No box answered with `DialogResult.Yes`, the tick posts command 6, `MessageBox.Show` returns `DialogResult.Yes`, and the caller's yes-branch runs. One edge stays sharp. With the default Cancel answer, a Yes/No box has no cancel id to honour, so it stays open and the timer keeps posting every tick. I will say so in the summary comment: a caller facing a question box must pass the button it wants. I considered falling back to `WM_CLOSE`, but that does nothing for that box either. Guessing a button for the test would hide which path it exercises.

Several dialogs in a row are handled as before. The timer stays alive until the action returns, so each dialog is answered in turn and `text` ends up holding the caption of the last one. Windows the test thread owns but that are hidden, such as WinForms' own parking windows, are skipped by the `IsWindowVisible` check. The task pane forms are not modal and are not `#32770`, so they are never touched. The enumeration callback is a lambda that lives only for the synchronous `EnumThreadWindows` call. It does not need to be pinned.

Nothing else in the session changes. The declarations sit as private static externs with a private delegate type, so no public surface grows beyond the optional parameter. The finder is split into two small helpers, one for the native dialog and one for the caption, which keeps the tick body readable.

The tests should pin down three things. A plain `MessageBox.Show` inside the action is seen: its caption comes back and the call returns. A `ColorDialog` opened by a pane button is dismissed with Cancel, and the pane reports no colour change. A Yes/No question answered with `DialogResult.No` and with `DialogResult.Yes` takes the matching branch. The existing colour pane assertion that a message appears for the line colour button should keep passing with no change to its call.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using PowerUpKit_VSTO;
@@ -19,6 +21,28 @@
     {
         public readonly ThisAddIn AddIn = new ThisAddIn();
         public readonly PowerPoint.Slide Slide;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        const int CommandMessage = 0x0111;
 
         public AddInSession()
         {
@@ -77,21 +101,54 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action and returns the caption of the message box it shows, and closes it.</summary>
-        public static string MessageShownBy(Action action)
+        /// <summary>
+        /// Runs the action and returns the caption of the message box it shows, and answers it with the given
+        /// button. Message boxes and common dialogs drawn by Windows are answered as well as modal forms.
+        /// A box without the button, such as a Yes/No question left to the default Cancel, stays open.
+        /// </summary>
+        public static string MessageShownBy(Action action, DialogResult answer = DialogResult.Cancel)
         {
             string text = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box == null) return;
-                text = box.Text;
-                box.Close();
+                if (box != null)
+                {
+                    text = box.Text;
+                    if (answer == DialogResult.Cancel) box.Close(); else box.DialogResult = answer;
+                    return;
+                }
+                IntPtr dialog = NativeDialog();
+                if (dialog == IntPtr.Zero) return;
+                text = Caption(dialog);
+                PostMessage(dialog, CommandMessage, (IntPtr)(int)answer, IntPtr.Zero);
             };
             timer.Start();
             try { action(); } finally { timer.Dispose(); }
             return text;
+        }
+
+        /// <summary>The visible dialog box of this thread that Windows draws itself, such as a message box or a color dialog.</summary>
+        static IntPtr NativeDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (!IsWindowVisible(window) || name.ToString() != "#32770") return true;
+                found = window;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string Caption(IntPtr window)
+        {
+            var text = new StringBuilder(256);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         public void Dispose()
